Achievement tiers can be reached without being reported. For crowns, score and combo alike, checking stops at the first level whose threshold is not met, so a later level with a lower threshold waits behind it, possibly forever. The thresholds are plain numbers that anyone can set per level, and nothing enforces a rising order. Every level should be judged against its own threshold alone, on every change of its counter. With rising or equal thresholds, the same achievements should be reported in the same order as today, and existing ids, thresholds and settings must stay valid.

There are three ladders here: crowns feed the King levels, score feeds the Champion levels and combo feeds the Master levels. Each handler rereads its counter and then alternates between a gate and a call: if the value is below the threshold of the next level it returns, otherwise it calls CheckAchievement for that level. The gate is what makes a level depend on all the levels before it.

That dependency is harmless only while thresholds never fall from level 1 to level 5. The thresholds are public int fields that all default to 10, and nothing in the handlers checks their order. The comment above them even describes the trap. A rule that lives only in a comment is easy to break while tuning numbers, and breaking it produces no error, just an achievement that does not arrive.

Take King thresholds of 10, 30, 20, 40 and 50 with crowns at 25. Today the value passes the first gate and level 1 goes to CheckAchievement. The second gate compares 25 with 30 and the method returns. Level 3 needs only 20, but it is never looked at. It is first examined when crowns reach 30, together with level 2. If the counter never gets that far, level 3 is never reported at all.

With every level judged alone, the same 25 gives a different result. Level 1 qualifies because 25 is at least 10, level 2 does not because of 30, level 3 qualifies because of 20, and levels 4 and 5 do not. So levels 1 and 3 are reported, unless their parameters already read true. When crowns later reach 30, level 2 follows and level 3 is skipped, provided its earlier report succeeded and set its parameter.

For thresholds in rising order nothing changes in what is reported. With 10, 20, 30, 40 and 50 and a value of 25, the present code checks levels 1 and 2 and stops at 30. The new walk compares all five, and only levels 1 and 2 pass. Equal thresholds behave the same way: with all five at the default 10, a value of 10 reaches every level in both versions, in order from 1 to 5, and a value of 9 reaches none.

The gates add no safety of their own, because CheckAchievement already makes the comparison itself with >= and also tests that the level's parameter is false. The smallest fix would therefore be to drop the gates and leave fifteen calls behind. I prefer to go a little further, because the rule that matters, visit every level, would otherwise still be spelled out separately in three long methods, where it is easy to slip a return back into one of them.

So I describe a level as one small value, AchievementTier, holding the id, the threshold and the parameter that marks it as done. Each ladder becomes a list of five such values, and CheckTiers walks any ladder without a way to stop early. The handlers shrink to reading their counter and naming their ladder. I put each ladder directly after its level 5 threshold, so whoever changes a group of thresholds sees what they are paired with.

Another option is to sort the levels by threshold and keep the early stop. That would also reach level 3 at 25 in the example, but it saves at most a few integer comparisons and needs a sort whose handling of equal thresholds decides the report order. Validating the thresholds and complaining about a bad order is a third route, but it would keep a restriction that has no purpose once levels are independent.

I build the ladder on each counter change instead of storing it once. The ids and thresholds are read from their fields at the moment of the change today, so a value altered in the Inspector during play takes effect on the next change, and a stored copy would lose that. The price is one short array per change. Making the tier a struct keeps it to that single allocation, which I consider acceptable for counters that move in step with gameplay events.

Visiting all levels has one side effect worth handling. CheckAchievement looks up the achievements template before it compares anything. At present a low value returns at the first gate and never causes that lookup. Without gates, a crown count of 1 would trigger five pointless lookups on every change. I therefore move the lookup inside the condition, so it happens only when there is a report to send. The report keeps its arguments: the id, 100 and the parameter.

Other code walks this class's public fields by reflection, so I do not want to add to or rename any of them. The threshold and id fields keep their names, types and defaults, which also matters for values saved in scenes. The new type is private and nested, and the ladder methods are private as well. The handlers keep their signatures, so whatever subscribes them still fits, and CheckAchievement, whose parameters do change, is itself private.

There is one visible consequence for configurations that are out of order today. A player whose counter already stands above a blocked level's threshold gets that achievement at the next change of the counter, possibly alongside others. That is the intended correction. Levels already marked true stay silent, since that test is untouched. A level whose report does not succeed stays false and is presumably retried on the next change, as now.

Several comments become false and need to follow. The overview at the top says the handlers stop at the first threshold not reached, the threshold comment says the numbers should rise and uses 30 and 20 as a warning, and the crowns comment says the method returns before level 3. I rewrite each one to state the independent rule and keep the worked numbers, because they show the difference well. The score and combo comments only refer to the same walk as the crowns handler, which still holds.

A test should pin the ladder 10, 30, 20, 40, 50 at values 9, 10, 25 and 30, expecting nothing, level 1, level 3 and level 2 as the new reports at each step when every report succeeds. A second case with all thresholds at 10 should expect five reports in level order at 10, and none on a further change. Running both for crowns, score and combo guards against a ladder pairing the wrong id, threshold or parameter, which is the likeliest mistake in this rewrite.

@@ -4,9 +4,9 @@
  * drive the King tiers, score drives the Champion tiers and combo drives the Master tiers. Awake
  * only registers the singleton, so Init must run before the counters are used: it looks up every
  * parameter, subscribes handlers to the three counters' OnChange, and can zero them. Each handler
- * rereads its counter and walks tiers 1 to 5 in order, stopping at the first threshold not
- * reached, and hands each reached tier to CheckAchievement with that tier's id and boolean
- * parameter.
+ * rereads its counter, builds its ladder of five tiers from the public fields and hands every tier
+ * to CheckAchievement, which compares it with its own threshold only, so the thresholds of a
+ * ladder may stand in any order.
  */
 using UnityEngine;
 
@@ -22,6 +22,24 @@
     /// parameters are left as they are.
     /// </summary>
     public bool RestartParametersAchievements;
+
+    /// <summary>
+    /// One step of an achievement ladder: the id passed to Report, the counter value that reaches
+    /// the step and the parameter that marks it as done.
+    /// </summary>
+    private struct AchievementTier
+    {
+        public readonly string URL;
+        public readonly int Count;
+        public readonly TemplateUtParameter Param;
+
+        public AchievementTier(string url, int count, TemplateUtParameter param)
+        {
+            this.URL = url;
+            this.Count = count;
+            this.Param = param;
+        }
+    }
 
     #region Parameters
 
@@ -75,10 +93,9 @@
 
     /// <summary>
     /// Each tier pairs an id passed to Report with a threshold, and every threshold defaults to 10.
-    /// The handlers stop at the first threshold not met, so thresholds should rise from level 1 to
-    /// 5. With the defaults, a value of 10 passes every gate and checks all five tiers in one call.
-    /// If level 2 were set to 30 and level 3 to 20, a value of 25 would stop after level 1 and
-    /// level 3 would never be checked until 30.
+    /// Each tier is compared with its own threshold only, so thresholds need not rise from level 1
+    /// to 5. With the defaults, a value of 10 reaches all five tiers in one call. If level 2 is set
+    /// to 30 and level 3 to 20, a value of 25 reaches level 3 while level 2 still waits for 30.
     /// </summary>
     public string URLMarketAchievementPucksKinglevel1 = "Pucks.King.level.1";
     public int СonditionMarketAchievementPucksKinglevel1 = 10;
@@ -95,6 +112,22 @@
     public string URLMarketAchievementPucksKinglevel5 = "Pucks.King.level.5";
     public int СonditionMarketAchievementPucksKinglevel5 = 10;
 
+    /// <summary>
+    /// Each ladder is built anew on every call instead of being stored, so an id or threshold
+    /// altered while the game runs counts from the next change of the counter.
+    /// </summary>
+    AchievementTier[] GetKingTiers()
+    {
+        return new AchievementTier[]
+        {
+            new AchievementTier(URLMarketAchievementPucksKinglevel1, СonditionMarketAchievementPucksKinglevel1, ParameterKing1),
+            new AchievementTier(URLMarketAchievementPucksKinglevel2, СonditionMarketAchievementPucksKinglevel2, ParameterKing2),
+            new AchievementTier(URLMarketAchievementPucksKinglevel3, СonditionMarketAchievementPucksKinglevel3, ParameterKing3),
+            new AchievementTier(URLMarketAchievementPucksKinglevel4, СonditionMarketAchievementPucksKinglevel4, ParameterKing4),
+            new AchievementTier(URLMarketAchievementPucksKinglevel5, СonditionMarketAchievementPucksKinglevel5, ParameterKing5)
+        };
+    }
+
     public string URLMarketAchievementPucksMasterlevel1 = "Pucks.Master.level.1";
     public int СonditionMarketAchievementPucksMasterlevel1 = 10;
 
@@ -110,6 +143,18 @@
     public string URLMarketAchievementPucksMasterlevel5 = "Pucks.Master.level.5";
     public int СonditionMarketAchievementPucksMasterlevel5 = 10;
 
+    AchievementTier[] GetMasterTiers()
+    {
+        return new AchievementTier[]
+        {
+            new AchievementTier(URLMarketAchievementPucksMasterlevel1, СonditionMarketAchievementPucksMasterlevel1, ParameterMaster1),
+            new AchievementTier(URLMarketAchievementPucksMasterlevel2, СonditionMarketAchievementPucksMasterlevel2, ParameterMaster2),
+            new AchievementTier(URLMarketAchievementPucksMasterlevel3, СonditionMarketAchievementPucksMasterlevel3, ParameterMaster3),
+            new AchievementTier(URLMarketAchievementPucksMasterlevel4, СonditionMarketAchievementPucksMasterlevel4, ParameterMaster4),
+            new AchievementTier(URLMarketAchievementPucksMasterlevel5, СonditionMarketAchievementPucksMasterlevel5, ParameterMaster5)
+        };
+    }
+
     public string URLMarketAchievementPucksChampionlevel1 = "Pucks.Champion.level.1";
     public int СonditionMarketAchievementPucksChampionlevel1 = 10;
 
@@ -124,6 +169,18 @@
 
     public string URLMarketAchievementPucksChampionlevel5 = "Pucks.Champion.level.5";
     public int СonditionMarketAchievementPucksChampionlevel5 = 10;
+
+    AchievementTier[] GetChampionTiers()
+    {
+        return new AchievementTier[]
+        {
+            new AchievementTier(URLMarketAchievementPucksChampionlevel1, СonditionMarketAchievementPucksChampionlevel1, ParameterChampion1),
+            new AchievementTier(URLMarketAchievementPucksChampionlevel2, СonditionMarketAchievementPucksChampionlevel2, ParameterChampion2),
+            new AchievementTier(URLMarketAchievementPucksChampionlevel3, СonditionMarketAchievementPucksChampionlevel3, ParameterChampion3),
+            new AchievementTier(URLMarketAchievementPucksChampionlevel4, СonditionMarketAchievementPucksChampionlevel4, ParameterChampion4),
+            new AchievementTier(URLMarketAchievementPucksChampionlevel5, СonditionMarketAchievementPucksChampionlevel5, ParameterChampion5)
+        };
+    }
 
     #endregion
 
@@ -241,54 +298,42 @@
         }
     }
     /// <summary>
-    /// Reports progress 100 for the achievement with the given id when the value reaches count and
-    /// the tier's parameter is not yet true. A successful report sets that parameter, so a tier is
-    /// reported once. The achievements template is looked up on every call, even when nothing is
-    /// reported.
-    /// </summary>
-    void CheckAchievement(int parameter,string URL,int count,TemplateUtParameter param)
-    {
-        TemplateMarketAchievements achievements = TemplateRoot.Instance.FindTemplate<TemplateMarketAchievements>();
-        // The comparison is >=, so a value equal to the threshold qualifies: with count 10, a
+    /// Reports progress 100 for the given tier when the value reaches its threshold and its
+    /// parameter is not yet true. A successful report sets that parameter, so a tier is reported
+    /// once. The achievements template is looked up only when there is something to report, because
+    /// every tier comes through here on every change of its counter.
+    /// </summary>
+    void CheckAchievement(int value, AchievementTier tier)
+    {
+        // The comparison is >=, so a value equal to the threshold qualifies: with Count 10, a
         // value of 10 reports and 9 does not.
-        if (parameter >= count && param.ValueAsBoolean == false)
-        {
-            achievements.Report(URL, 100, param);
-        }
-    }
-    /// <summary>
-    /// Ignores the event argument and rereads the crowns value. With thresholds 10, 20, 30, 40 and
-    /// 50 and crowns at 25, levels 1 and 2 are checked and the method returns before level 3.
+        if (value >= tier.Count && tier.Param.ValueAsBoolean == false)
+        {
+            TemplateMarketAchievements achievements = TemplateRoot.Instance.FindTemplate<TemplateMarketAchievements>();
+            achievements.Report(tier.URL, 100, tier.Param);
+        }
+    }
+
+    /// <summary>
+    /// Checks every tier of a ladder from level 1 up. A threshold not reached does not end the
+    /// walk, so a later tier with a lower threshold is still found.
+    /// </summary>
+    void CheckTiers(int value, AchievementTier[] tiers)
+    {
+        foreach (AchievementTier tier in tiers)
+        {
+            CheckAchievement(value, tier);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the event argument and rereads the crowns value. With thresholds 10, 30, 20, 40 and
+    /// 50 and crowns at 25, levels 1 and 3 are reached and the others wait for a later change.
     /// </summary>
     void ChangeParameterCrowns(IParameter parameter)
     {
         int cr = this.ParameterCrowns.ValueAsInteger;
-        // This gate repeats CheckAchievement's own comparison; its job is to end the walk so
-        // higher tiers are not examined.
-        if (cr < СonditionMarketAchievementPucksKinglevel1)
-            return;
-        
-        CheckAchievement(cr, URLMarketAchievementPucksKinglevel1, СonditionMarketAchievementPucksKinglevel1, ParameterKing1);
-        
-        if (cr < СonditionMarketAchievementPucksKinglevel2)
-            return;
-
-        CheckAchievement(cr, URLMarketAchievementPucksKinglevel2, СonditionMarketAchievementPucksKinglevel2, ParameterKing2);
-        
-        if (cr < СonditionMarketAchievementPucksKinglevel3)
-            return;
-
-        CheckAchievement(cr, URLMarketAchievementPucksKinglevel3, СonditionMarketAchievementPucksKinglevel3, ParameterKing3);
-        
-        if (cr < СonditionMarketAchievementPucksKinglevel4)
-            return;
-
-        CheckAchievement(cr, URLMarketAchievementPucksKinglevel4, СonditionMarketAchievementPucksKinglevel4, ParameterKing4);
-        
-        if (cr < СonditionMarketAchievementPucksKinglevel5)
-            return;
-
-        CheckAchievement(cr, URLMarketAchievementPucksKinglevel5, СonditionMarketAchievementPucksKinglevel5, ParameterKing5);
+        CheckTiers(cr, GetKingTiers());
     }
 
     /// <summary>
@@ -298,30 +343,7 @@
     void ChangeParameterScores(IParameter parameter)
     {
         int sc = this.ParameterScores.ValueAsInteger;
-        if (sc < СonditionMarketAchievementPucksChampionlevel1)
-            return;
-
-        CheckAchievement(sc, URLMarketAchievementPucksChampionlevel1, СonditionMarketAchievementPucksChampionlevel1, ParameterChampion1);
-        
-        if (sc < СonditionMarketAchievementPucksChampionlevel2)
-            return;
-
-        CheckAchievement(sc, URLMarketAchievementPucksChampionlevel2, СonditionMarketAchievementPucksChampionlevel2, ParameterChampion2);
-        
-        if (sc < СonditionMarketAchievementPucksChampionlevel3)
-            return;
-
-        CheckAchievement(sc, URLMarketAchievementPucksChampionlevel3, СonditionMarketAchievementPucksChampionlevel3, ParameterChampion3);
-        
-        if (sc < СonditionMarketAchievementPucksChampionlevel4)
-            return;
-
-        CheckAchievement(sc, URLMarketAchievementPucksChampionlevel4, СonditionMarketAchievementPucksChampionlevel4, ParameterChampion4);
-        
-        if (sc < СonditionMarketAchievementPucksChampionlevel5)
-            return;
-
-        CheckAchievement(sc, URLMarketAchievementPucksChampionlevel5, СonditionMarketAchievementPucksChampionlevel5, ParameterChampion5);
+        CheckTiers(sc, GetChampionTiers());
     }
 
     /// <summary>
@@ -331,30 +353,7 @@
     void ChangeParameterCombo(IParameter parameter)
     {
         int cb = this.ParameterCombo.ValueAsInteger;
-        if (cb < СonditionMarketAchievementPucksMasterlevel1)
-            return;
-
-        CheckAchievement(cb, URLMarketAchievementPucksMasterlevel1, СonditionMarketAchievementPucksMasterlevel1, ParameterMaster1);
-        
-        if (cb < СonditionMarketAchievementPucksMasterlevel2)
-            return;
-
-        CheckAchievement(cb, URLMarketAchievementPucksMasterlevel2, СonditionMarketAchievementPucksMasterlevel2, ParameterMaster2);
-        
-        if (cb < СonditionMarketAchievementPucksMasterlevel3)
-            return;
-
-        CheckAchievement(cb, URLMarketAchievementPucksMasterlevel3, СonditionMarketAchievementPucksMasterlevel3, ParameterMaster3);
-        
-        if (cb < СonditionMarketAchievementPucksMasterlevel4)
-            return;
-
-        CheckAchievement(cb, URLMarketAchievementPucksMasterlevel4, СonditionMarketAchievementPucksMasterlevel4, ParameterMaster4);
-        
-        if (cb < СonditionMarketAchievementPucksMasterlevel5)
-            return;
-
-        CheckAchievement(cb, URLMarketAchievementPucksMasterlevel5, СonditionMarketAchievementPucksMasterlevel5, ParameterMaster5);
+        CheckTiers(cb, GetMasterTiers());
     }
 
     /// <summary>
